Every call to show a full-screen ad requests an interstitial, so a player who finishes races quickly sees one after every race. We need a setting that shows the interstitial only on every Nth request. The default must keep today's behaviour of showing one every time.

Today `ShowFullScreenAd` does three things unless `CONST.IS_FULL_VERSION` is set. It removes the banner, honours `FORCE_ADSERVE_FULL` and `FORCE_ADMOB_FULL`, and otherwise falls through to `ShowAdServeInterstitial`. Nothing limits how often this happens. The race results screen calls `ShowFullScreenAd` after a race, so the interstitial rate equals the race rate. That is the one knob this controller has no way to turn.

I want a public static option next to the existing `FORCE_*` switches, since those are how this class is configured. It will be `FULL_SCREEN_AD_INTERVAL`, defaulting to 1, plus a per-instance request counter. The controller is a `DontDestroyOnLoad` singleton, so an instance field survives scene changes. Each non-full-version request increments the counter. If the counter is still below the interval, the method returns without touching anything. Otherwise the counter resets to zero and the existing flow runs unchanged. I reset instead of using a modulo so the counter never grows without bound, and so changing the interval mid-game takes effect cleanly.

A skipped request returns before `RemoveBannerAd`. This leaves any banner in place, which seems right when no interstitial follows. Callers that hide the banner first and later call `ShowMainAd` behave the same either way. The full-version check stays first, so full-version builds never advance the counter. Intervals of 0 or negative behave like 1, because the counter is always at least 1 after incrementing.

Examples:
- With the default interval of 1, every call shows an interstitial, exactly as now. This keeps the existing test call to `ShowFullScreenAd` working.
- With the interval set to 3:
  - Today, calls one, two and three each request an interstitial.
  - With the change, calls one and two return early. Call three removes the banner and requests an interstitial, and the count restarts.

A test should pin down both the default behaviour and the skip-then-show pattern for an interval of 3.

@@ -12,6 +12,10 @@
 	public static bool FORCE_ADMOB_BANNER = false;
 	public static bool FORCE_ADSERVE_FULL = false;
 	public static bool FORCE_ADMOB_FULL = false;
+
+	// Show a full screen ad only on every Nth request (1 = every request)
+	public static int FULL_SCREEN_AD_INTERVAL = 1;
+	private int fullScreenRequestCount = 0;
 
 	public static string ADMOB_ID = "YOUR_ADMOB_PUBLISHER_ID"; // Android ID
 	private static string REQUEST_URL = "http://ads.example/ads/md.request.php";
@@ -287,6 +291,12 @@
 			{
 			return;
 			}
+		fullScreenRequestCount++;
+		if (fullScreenRequestCount < FULL_SCREEN_AD_INTERVAL)
+			{
+			return;
+			}
+		fullScreenRequestCount = 0;
 		RemoveBannerAd ();
 		if (FORCE_ADSERVE_FULL == true)
 			{
